The assistant carries out every phrase it recognises, whenever it hears it. Someone saying "starte cmd" or "starte edge" in the room, or the assistant's own speech being picked up, is enough to start a program. The wake word "Siri" is recognised and answered with "Ich höre", but it has no effect. Commands without the wake word should only run when "Siri" was said shortly before, and each wake word should allow one such command. There should also be a spoken way to cancel a pending wake word. The welcome greeting should tell the user to say "Siri" first.

Today `commands` holds six phrases, and the grammar is built from that array alone. `Recognizer_SpeechRecognized` switches on `e.Result.Text` and acts at once. The case for "Siri" only sets `message` to "Ich höre". No state is kept, so saying "Siri" first makes no difference. "starte cmd", "starte discord" and "starte edge" each call `Process.Start` whenever the engine matches them. Recognition runs in `RecognizeMode.Multiple` on the default audio device, so it listens all the time. Any speech near the microphone that resembles one of those phrases starts a program.

The cause is simply that nothing links the wake word to the commands. The fix is to give the wake word a meaning. Hearing "Siri" opens a short listening window. A phrase that does not begin with the wake word is carried out only while that window is open. The phrases that already contain the wake word ("Siri, wer hat dich entwickelt", "Siri, beende dich") keep working at any time, because saying them already shows intent.

I model the window as a timestamp rather than a timer. A field `listeningUntil`, starting at `DateTime.MinValue`, holds the moment the window closes. A `listeningWindow` of ten seconds sets its length. `StartListening` sets the timestamp to now plus the window. `StopListening` resets it to `DateTime.MinValue`. `TryConsumeListening` returns false when the current time is past the timestamp. Otherwise it resets the timestamp and returns true, so one wake word allows exactly one command. Using `DateTime.UtcNow` keeps a clock change for daylight saving from stretching or cutting the window.

I considered a `DispatcherTimer` that closes the window and maybe announces it. It would have to be created and started on the UI thread. `SpeechRecognized` is probably raised on a worker thread when recognition runs with `RecognizeAsync`, so the handler would have to marshal back to the dispatcher. A timestamp that is checked lazily when the next phrase arrives needs none of that. It also closes the window without a spoken announcement. I think that is preferable, because saying "ich höre nicht mehr" after every unused wake word would be noisy.

Since the handler may run on more than one thread, the three methods use `lock (listeningLock)`. This keeps the check-and-reset in `TryConsumeListening` atomic. Two quick recognitions after one "Siri" cannot both pass the check.

The gate sits at the top of the handler, right after `message` is declared. If the text does not start with the wake word and `TryConsumeListening` fails, the handler returns at once. Nothing is started and nothing is spoken. Silence is deliberate here: answering ignored phrases would itself be speech the microphone may pick up. The test for the wake word uses `StartsWith(wakeWord, StringComparison.Ordinal)`. The phrases come verbatim from the grammar, so an ordinal comparison is exact and does not depend on culture. `wakeWord` is a const "Siri". I keep the literal case labels as they are, because the doc comment on `commands` ties phrases to labels and literals keep that pairing readable.

The "Siri" case now calls `StartListening` before setting "Ich höre". A new phrase "Siri, hör auf" joins `commands`, and its case calls `StopListening` and says that the assistant is no longer listening. Without it, a wake word spoken by mistake would leave the window open for the full ten seconds. Because the new phrase begins with the wake word, it passes the gate at any time. Saying it when no window is open is harmless. I update the doc comment on `commands` to explain which phrases are gated. Its statement about matching case labels stays true.

The welcome text in `willkommen` gets a second sentence telling the user to say "Siri" first. Without that hint, the assistant would now seem to ignore commands that used to work. This is a text change a user notices, and the task names it.

Example: the user says "starte cmd" with no wake word. Under the present lines, the handler speaks "Ok <user>, cmd wird gestartet." and starts cmd.exe. Under the new lines, the text does not start with "Siri". `listeningUntil` is `DateTime.MinValue`, so `TryConsumeListening` returns false. The handler returns with no process and no speech.

Second example: the user says "Siri", then "starte edge" three seconds later, then "starte cmd" after another two seconds. Under the new lines, "Siri" sets the window ten seconds ahead and says "Ich höre". "starte edge" falls inside the window, consumes it, and starts Edge with the usual message. "starte cmd" finds the window already reset and is ignored. Today all three phrases would act, and cmd would start as well.

Edge cases. The wake-word phrases "Siri, wer hat dich entwickelt" and "Siri, beende dich" neither open nor consume the window. If the user says "Siri" and then asks who built the assistant, the window stays open for a following command. That seems reasonable. A "Siri" spoken while a window is open simply extends it. The empty-message check at the end of the handler still covers the exit case, which sets no message. `prg_loaded` needs no change: the grammar is still built from `commands`, so the new phrase becomes recognisable automatically.

A test should check these points:
- A non-wake phrase with a closed window has no effect.
- The same phrase within ten seconds of "Siri" runs exactly once.
- It does not run a second time without a new wake word.
- It does not run after the window has expired.
- "Siri, hör auf" closes an open window.
- The wake-word phrases work regardless of the window.

Because the state lives in three small methods around one timestamp, these checks can target `TryConsumeListening` directly as well as the whole handler.

@@ -18,8 +18,24 @@
         /// <summary>
         /// Each phrase must match a case label in Recognizer_SpeechRecognized exactly, because the
         /// grammar only recognizes these whole phrases and the handler compares the text as is.
+        /// Phrases that start with the wake word are carried out at any time; all others only
+        /// while the assistant is listening after the wake word was heard.
         /// </summary>
-        string[] commands = new string[] { "Siri", "starte cmd", "starte discord", "starte edge", "Siri, wer hat dich entwickelt", "Siri, beende dich" };
+        string[] commands = new string[] { "Siri", "starte cmd", "starte discord", "starte edge", "Siri, wer hat dich entwickelt", "Siri, beende dich", "Siri, hör auf" };
+
+        /// <summary>
+        /// The wake word that opens the listening window.
+        /// </summary>
+        const string wakeWord = "Siri";
+
+        /// <summary>
+        /// How long after the wake word a command without the wake word is still accepted.
+        /// </summary>
+        static readonly TimeSpan listeningWindow = TimeSpan.FromSeconds(10);
+
+        // The moment the listening window closes; DateTime.MinValue means it is closed.
+        DateTime listeningUntil = DateTime.MinValue;
+        readonly object listeningLock = new object();
 
         public MainWindow()
         {
@@ -30,11 +46,19 @@
             string command = e.Result.Text;
             string message = "";
 
+            // Commands without the wake word are ignored unless the wake word was heard shortly
+            // before, so that ordinary talk in the room does not start programs.
+            if (!command.StartsWith(wakeWord, StringComparison.Ordinal) && !TryConsumeListening())
+            {
+                return;
+            }
+
             // e.Result.Text is always one of the commands entries, since the grammar is built from
             // that array alone.
             switch (command)
             {
                 case "Siri":
+                    StartListening();
                     message = ("Ich höre");
                     break;
 
@@ -57,6 +81,11 @@
                 //infos
                 case "Siri, beende dich":
                     Process.GetCurrentProcess().Kill();
+                    break;
+
+                case "Siri, hör auf":
+                    StopListening();
+                    message = "Ok, ich höre nicht mehr zu.";
                     break;
 
                 case "Siri, wer hat dich entwickelt":
@@ -103,9 +132,50 @@
 
         private void willkommen()
         {
-            string welcome = "Hallo " + Environment.UserName + ", ich bin dein persönlicher sprachassistent.";
+            string welcome = "Hallo " + Environment.UserName + ", ich bin dein persönlicher sprachassistent." +
+                " Sag Siri, wenn du etwas von mir brauchst.";
 
             synthesizer.SpeakAsync(welcome);
         }
+
+        /// <summary>
+        /// Opens the listening window, so the next command without the wake word is carried out.
+        /// </summary>
+        private void StartListening()
+        {
+            lock (listeningLock)
+            {
+                listeningUntil = DateTime.UtcNow + listeningWindow;
+            }
+        }
+
+        /// <summary>
+        /// Closes the listening window without carrying out a command.
+        /// </summary>
+        private void StopListening()
+        {
+            lock (listeningLock)
+            {
+                listeningUntil = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the listening window is open and closes it, so that one wake word
+        /// allows exactly one command.
+        /// </summary>
+        private bool TryConsumeListening()
+        {
+            lock (listeningLock)
+            {
+                if (DateTime.UtcNow > listeningUntil)
+                {
+                    return false;
+                }
+
+                listeningUntil = DateTime.MinValue;
+                return true;
+            }
+        }
     }
 }
